When a collapsed substructure is expanded again, its members always come back in the orientation they had when they were laid out on their own, wherever the nodes they connect to ended up. A member with an outside connection can land on the far side of the substructure, so its edge runs across the other members and is longer than it needs to be.

Let a substructure opt in to being turned around its centre on expansion, so that connected members face their outside neighbours. It must be off by default, leaving existing layouts unchanged, and a substructure with no outside connections, or with evenly balanced ones, should keep its orientation.

On expansion, `CenterRootAround` adds the proxy's final centre to each member's stored position and does nothing else. Those positions are relative to the proxy centre, so this is a pure translation. The main layout moves the proxy as a single node, and where it settles relative to its neighbours says nothing about which member carries the connection. The set was laid out before that, so its orientation is arbitrary with respect to the outside.

A concrete case shows the cost. Take a proxy centred at (100,50), a connected member stored as (10,0), and its outside neighbour at (0,50). Today the member lands at (110,50), 110 away from the neighbour and on the wrong side, so the edge passes through the middle of the set. Turned by half a circle, it would land at (90,50), up to rounding, only 90 away.

`Restore` is the right moment to do this. By then `RemoveProxyElements` has put each edge back on its member, the proxy centre is known, and the members still hold relative coordinates, which makes a rotation around the centre trivial. The angle has to be computed before any member is shifted, because the calculation reads those relative positions. Doing it while hiding is no use, since the neighbours have not reached their places yet. Turning the set also suits the way the proxy is sized: it is a square around the members' covering circle, and rotating centres about the circle's centre does not change their distance from it. Only centres turn; the nodes themselves keep their upright shape.

For the angle I considered averaging the connected members' directions and aligning that with the average direction of the neighbours. That breaks down when two connectors sit on opposite sides, because their average vanishes even though each has a clear partner. Pairing each member with the neighbour on the same edge is better. Summing the dot products and cross products of the paired offsets and taking `Math.Atan2(cross, dot)` gives the rotation that minimises the sum of squared distances between paired centres with the proxy centre held fixed. It needs one pass over `outerEdges`. Distant neighbours and parallel edges weigh more, which is acceptable for that measure.

A second example checks the sign. With the same proxy and member but the neighbour at (100,150), the neighbour's offset is (0,100), so the dot product is 0 and the cross product is 1000. The angle is a quarter turn and the member goes to (100,60), 90 from the neighbour, where today it sits at (110,50), roughly 100.5 away.

The degenerate cases need care. If `outerEdges` is null there is nothing to face and the angle is zero; `proxyRootMap` must not be touched then. If members at (10,0) and (-10,0) both connect to that neighbour at (100,150), the cross products are 1000 and -1000, the dot products are zero, and no turn is better than another. Rounding noise in such a sum could otherwise pick an arbitrary angle, so when both sums are below a small threshold I return zero. A connected member exactly on the centre contributes nothing, as it should.

The option is a plain internal field, `turnTowardOuterNodes`, next to `hasEdgeGroups` and `symmetric`, false unless someone sets it. With it off the angle is zero, the cosine is one and the sine is zero, so members get the same coordinates as now. `LinearSubstructure` and `StarLikeRadialSymmetricSubstructure` both call `base.Restore`, so they need no change. Their own work after that call probably assumes the laid-out orientation in places, which has to be checked before either opts in. The header comment and the one about reversing the subtraction both need to mention the turn.

A test should pin down the two single-neighbour examples with a small tolerance, the balanced pair and a set without outside edges keeping their orientation, and the option left off giving (110,50) in the first example. It is also worth asserting that every member's distance from the proxy centre is the same before and after the turn, since that is what keeps the set inside its circle.

@@ -4,7 +4,8 @@
  * the set out with a subclass layouter, and sizes the proxy as a square around the members'
  * covering circle. It then stores member positions relative to the proxy centre and hides the
  * members. Restore reverses this: it unhides the members, moves edges back using proxyRootMap,
- * shifts the members around the proxy's final centre, removes the proxy and calls
+ * shifts the members around the proxy's final centre, turning them towards their outside
+ * neighbours if turnTowardOuterNodes is set, removes the proxy and calls
  * AdjustProxyTargetRing. Restore depends on state that HideSubstructure sets, so it must come
  * after it.
  */
@@ -31,6 +32,12 @@
   protected internal readonly IList<Group> groups;
   internal bool hasEdgeGroups;
   protected internal bool symmetric;
+  /// <summary>
+  /// Whether Restore turns the members around the proxy centre so that those with outside
+  /// connections face their outside neighbours. Off by default, which keeps the orientation
+  /// chosen by the substructure layouter.
+  /// </summary>
+  internal bool turnTowardOuterNodes;
   private readonly IMapper<Edge, object> sourceGroupIdDataProvider;
   private readonly IMapper<Edge, object> targetGroupIdDataProvider;
   private readonly IMapper<Node, object> nodeTypeDataProvider;
@@ -226,16 +233,49 @@
     lgHider.UnhideNodes(nodes, true);
     RemoveProxyElements();
     PointD proxyRootLocation = proxyRoot.Layout.Center;
-    CenterRootAround(proxyRootLocation);
+    // The angle is derived from the proxy-relative positions, so it is needed before the shift.
+    CenterRootAround(proxyRootLocation, CalcTurnAngle(proxyRootLocation));
     graph.Remove(proxyRoot);
     AdjustProxyTargetRing(lgHider, proxyRootLocation);
   }
 
-  private void CenterRootAround(PointD proxyRootLocation) {
+  /// <summary>
+  /// Returns the angle in radians that brings the connected members closest to their outside
+  /// neighbours, or 0 if the members should keep their orientation.
+  /// </summary>
+  private double CalcTurnAngle(PointD proxyRootLocation) {
+    if (!turnTowardOuterNodes || outerEdges == null) {
+      return 0;
+    }
+    double dot = 0;
+    double cross = 0;
+    foreach (Edge edge in outerEdges) {
+      // The member is still relative to the proxy centre, its neighbour is absolute.
+      Node member = proxyRootMap[edge];
+      PointD memberOffset = member.Layout.Center;
+      PointD outerLocation = edge.Opposite(member).Layout.Center;
+      double outerX = outerLocation.X - proxyRootLocation.X;
+      double outerY = outerLocation.Y - proxyRootLocation.Y;
+      dot += memberOffset.X * outerX + memberOffset.Y * outerY;
+      cross += memberOffset.X * outerY - memberOffset.Y * outerX;
+    }
+    // Balanced connections favour no direction; rounding noise must not pick one.
+    if (Math.Abs(dot) < 1e-6 && Math.Abs(cross) < 1e-6) {
+      return 0;
+    }
+    // This angle minimises the sum of squared distances between members and their neighbours.
+    return Math.Atan2(cross, dot);
+  }
+
+  private void CenterRootAround(PointD proxyRootLocation, double angle) {
+    double cos = Math.Cos(angle);
+    double sin = Math.Sin(angle);
     foreach (Node current in nodes) {
-      // Reverses the subtraction made in HideSubstructure, turning proxy-relative positions back
-      // into absolute ones.
-      current.Layout.SetCenter(proxyRootLocation.X + current.Layout.CenterX, proxyRootLocation.Y + current.Layout.CenterY);
+      // Turns the proxy-relative position by the angle, then reverses the subtraction made in
+      // HideSubstructure to get an absolute one.
+      double x = current.Layout.CenterX;
+      double y = current.Layout.CenterY;
+      current.Layout.SetCenter(proxyRootLocation.X + (x * cos - y * sin), proxyRootLocation.Y + (x * sin + y * cos));
     }
   }
 
